The HTML reader always renders at 100%: it switches off the browser's own zoom control and forces the zoom factor to 1 during setup, and it offers the host form no way to make a document larger or smaller. Readers with small screens or dense course pages cannot enlarge the text, unlike in the page-based reader. The HTML reader should let the host set a reading zoom within sensible bounds and be told when it changes. Ctrl with plus, minus or zero should zoom in, zoom out and reset while a document is open. The chosen zoom should survive opening another document.

Today Initialize sets `settings.IsZoomControlEnabled = false` and then `web.ZoomFactor = 1`, and nothing else in the class touches the zoom. Turning off the zoom control is deliberate, because it keeps Ctrl+wheel and the built-in shortcuts from changing the page behind the reader's back. The side effect is that the HTML reader has no zoom at all. The reader has to own the zoom itself and expose it, rather than hand it back to the browser.

I want a `Zoom` property on the reader, backed by a private field that starts at 1 and is clamped between 0.5 and 3. Values are rounded to two decimals so repeated steps of 0.1 do not drift. The setter applies the value to `web.ZoomFactor` at once when `web.CoreWebView2` already exists. It raises a new `ZoomChanged` event so the host can update a toolbar or label. A value that equals the current zoom after clamping returns early, with no event. Three small helpers, `ZoomIn`, `ZoomOut` and `ResetZoom`, step by 0.1 or return to 1, so callers and the key handler share one definition of a step.

I considered turning the browser's zoom control back on and only listening for its changes. That would bring back Ctrl+wheel and the browser's own shortcut handling, which this class clearly does not want. The zoom would also become browser-owned state that I would have to read back. Keeping the zoom in a field and pushing it into the control is simpler and matches how the class already pins the view down.

Ordering matters in two places. If the host sets `Zoom` before the first Open, there is no CoreWebView2 yet, so the setter only stores the value and raises `ZoomChanged`. Initialize then uses the field instead of the literal 1. Across documents, each Open navigates to about:blank and then to a new shell URI. I am not certain the control keeps its zoom across origins in every runtime version, so I re-apply the field in the NavigationCompleted handler, next to `ReleaseResponses`. It runs only for the current shell's navigation id, which already gates the release, so each shown document ends up at the chosen zoom. Clear does not reset the field, so the zoom survives Clear and later Opens, as the task asks.

For the keyboard I extend the existing `web.KeyDown` handler, which already sees Escape through the same path. The new branch runs only when Escape did not match, Control is held and a document is `Active`. It accepts `Oemplus`/`Add`, `OemMinus`/`Subtract` and `D0`/`NumPad0`. It marks the key handled and suppressed, and it acts through `BeginInvoke`, like the Escape branch, so `ZoomChanged` subscribers run after the key handler returns. The key code is copied into a local before the deferred call. I update the comment above the handler, since it currently says only Escape is consumed.

Some examples of the intended behaviour. Today, pressing Ctrl+Plus in an open document does nothing, and the factor stays 1. Afterwards the same key press moves `Zoom` from 1 to 1.1, sets the control's factor to 1.1 and raises `ZoomChanged` once. Setting `Zoom = 5` stores 3. Setting `Zoom = 1.234` stores 1.23. Pressing Ctrl+Minus at 0.5 computes 0.4, which clamps back to 0.5, so nothing is applied and no event fires. Ctrl+0 at 1.5 returns to 1. With no document open (`Active` false), the zoom shortcuts are ignored and not consumed.

Callers that construct the reader and call Open today do not set `Zoom`. They get the default of 1, exactly as now, so existing behaviour is unchanged for them. No public name changes, and the JSON commands, the resource handling and the readiness polling are untouched.

A test should pin down several things. The clamp and rounding of the setter. No event when the value does not change. An assignment before initialization reaching the control once Initialize runs. The zoom being re-applied after a second Open. Ctrl+Plus, Ctrl+Minus and Ctrl+0 stepping as described only while a document is active. Escape still taking priority while selecting.

@@ -75,6 +75,32 @@
         public bool Selecting { get; private set; }
         public HtmlReadingState State { get; private set; } = new();
         public event Action EscapeRequested;
+        /// <summary>
+        /// Raised after Zoom takes a new value, whether set by code or by the keyboard.
+        /// </summary>
+        public event Action ZoomChanged;
+        private const double MinZoom = 0.5, MaxZoom = 3, ZoomStep = 0.1;
+        /// <summary>
+        /// Kept across Open and Clear; Initialize applies it when the browser is created.
+        /// </summary>
+        private double zoom = 1;
+
+        /// <summary>
+        /// Reading zoom, clamped to MinZoom..MaxZoom and rounded to two decimals. It is applied at
+        /// once when the browser exists and otherwise when Initialize creates it.
+        /// </summary>
+        public double Zoom
+        {
+            get => zoom;
+            set
+            {
+                double next = Math.Round(Math.Clamp(value, MinZoom, MaxZoom), 2);
+                if (next == zoom) return;
+                zoom = next;
+                if (web.CoreWebView2 is not null) web.ZoomFactor = zoom;
+                ZoomChanged?.Invoke();
+            }
+        }
 
         public HtmlDocumentReader()
         {
@@ -116,18 +142,30 @@
             settings.IsPasswordAutosaveEnabled = false;
             settings.IsGeneralAutofillEnabled = false;
             settings.IsZoomControlEnabled = false;
-            web.ZoomFactor = 1;
+            web.ZoomFactor = zoom;
             view.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
             view.NewWindowRequested += (_, e) => e.Handled = true;
             view.DownloadStarting += (_, e) => e.Cancel = true;
-            // Escape is consumed only while selecting, and EscapeRequested is raised through
-            // BeginInvoke so subscribers run after this key handler returns.
+            // Escape is consumed only while selecting, and Ctrl with plus, minus or zero only while
+            // a document is active; both act through BeginInvoke so subscribers run after this key
+            // handler returns.
             web.KeyDown += (_, e) =>
             {
                 if (e.KeyCode == Keys.Escape && Selecting)
                 {
                     e.Handled = e.SuppressKeyPress = true;
                     BeginInvoke(() => EscapeRequested?.Invoke());
+                }
+                else if (e.Control && Active && e.KeyCode is Keys.Oemplus or Keys.Add or Keys.OemMinus or Keys.Subtract or Keys.D0 or Keys.NumPad0)
+                {
+                    e.Handled = e.SuppressKeyPress = true;
+                    Keys key = e.KeyCode;
+                    BeginInvoke(() =>
+                    {
+                        if (key is Keys.D0 or Keys.NumPad0) ResetZoom();
+                        else if (key is Keys.Oemplus or Keys.Add) ZoomIn();
+                        else ZoomOut();
+                    });
                 }
             };
 
@@ -145,7 +183,13 @@
             };
             view.NavigationCompleted += (_, e) =>
             {
-                if (e.NavigationId == navigationId) ReleaseResponses();
+                if (e.NavigationId == navigationId)
+                {
+                    // Zoom is set again for each shell, since a navigation to another origin may
+                    // start from the default zoom.
+                    web.ZoomFactor = zoom;
+                    ReleaseResponses();
+                }
             };
             view.FrameNavigationStarting += (_, e) =>
             {
@@ -352,6 +396,12 @@
 
         public void CompleteSelection() { Selecting = false; }
 
+        public void ZoomIn() { Zoom = zoom + ZoomStep; }
+
+        public void ZoomOut() { Zoom = zoom - ZoomStep; }
+
+        public void ResetZoom() { Zoom = 1; }
+
         /// <summary>
         /// Called when the shell navigation completes, from Clear and from Dispose.
         /// </summary>
